The debit-note namespace resolver only works in one direction. Asking it which prefix belongs to a namespace URI always gives null, and asking for all prefixes of a URI gives null instead of an iterator. It also ignores the fixed bindings that every resolver must honour: "xml" and "xmlns" currently resolve to the DebitNote namespace, and a null argument is not rejected properly. Please make the resolver a complete NamespaceContext that answers lookups both ways and follows the interface's rules. Every prefix that resolves today, including "sunat" and unknown prefixes, must keep resolving to the same URI.

Today NoteDebitNamespace.getNamespaceURI is a chain of ten nested if/else blocks, one for each UBL prefix from "qdt" to "sac". The final else maps everything else to the DebitNote namespace. That catch-all is deliberate: the document's root path is "/sunat:DebitNote", and "sunat" is not among the listed prefixes, so it reaches the final branch. That is the only reason XPath lookups on the root succeed. The two reverse methods, getPrefix and getPrefixes, simply return null.

That is a half-finished NamespaceContext. The interface says getPrefix returns a bound prefix or null, and getPrefixes returns an iterator, possibly empty, but never null. It also says "xml" is always bound to the XML namespace, "xmlns" to the xmlns attribute namespace, and a null argument raises IllegalArgumentException. None of this holds here. getPrefixes returning null is the worst of these, because any consumer that iterates the result dereferences null. The object is handed to XPath through getNamespaceContext, and the signing code installs it with xpath.setNamespaceContext. Any library code on that path that asks for a prefix gets nothing useful. The catch-all also swallows "xml". getNamespaceURI("xml") currently returns the DebitNote URI, which is plainly wrong.

The root of the problem is structural. The mapping lives only as control flow, so there is nothing to search in reverse. Writing a second chain of ten nested branches for URI-to-prefix would double the bulk and let the two directions drift apart. So I want the bindings as data: one table of prefix/URI pairs that both directions read. Adding or correcting a binding then touches one line, and the forward and reverse lookups cannot disagree.

I considered keeping the nested ifs and hard-coding getPrefix as a mirror chain. I rejected it for the drift reason above. I also considered a java.util.HashMap built in a static initializer. The file's style leans on plain arrays and helpers like java.lang.String.instancehelper_equals, though, and a map still needs a second map or a scan for the reverse direction. A small static string[][] of pairs, scanned linearly, is the simplest option. With eleven entries, speed is irrelevant.

The table keeps the existing order: qdt, ccts, ccp, stat, cbc, cac, udt, ext, ds, sac. The URIs are copied character for character from the current branches. I add "sunat" as an explicit last entry bound to the DebitNote namespace. The forward lookup does not need that entry, because the fallback already covers it. The reverse lookup does need it, so that getPrefix on the DebitNote URI has a real answer. The DebitNote URI becomes a named constant, DEBIT_NOTE_NAMESPACE, inside NoteDebitNamespace. Both the "sunat" row and the fallback return use it, so they cannot diverge.

Compatibility matters most in the forward direction. The signing code relies on "/sunat:DebitNote/ext:UBLExtensions" resolving, and on cbc/cac paths elsewhere. Every listed prefix still gets the same URI. "sunat" still gets DebitNote. Any unknown prefix, including the empty default prefix, still falls through to DebitNote. I keep that fallback on purpose and restate the existing comment about it next to the new return.

The only forward-direction behaviour that changes is the set the task names. "xml" now returns javax.xml.XMLConstants.XML_NS_URI, and "xmlns" returns XMLConstants.XMLNS_ATTRIBUTE_NS_URI. A null prefix throws java.lang.IllegalArgumentException. Today a null prefix goes straight into instancehelper_equals, which probably fails with a null-reference error rather than the exception the contract asks for. I use the XMLConstants fields instead of writing the URIs out, so no literal addresses enter the file. XMLConstants lives in the javax.xml package the file already draws on.

For the reverse direction, getPrefixes carries the logic. A null URI throws IllegalArgumentException. The XML namespace URI yields "xml", and the xmlns namespace URI yields "xmlns". Any other URI is matched against every table row, and each matching prefix is collected into a java.util.ArrayList. The result is wrapped with java.util.Collections.unmodifiableList before iterator() is called, because the contract says the returned iterator must not allow removal. An unknown URI gives an empty iterator, not null. The existing Signature attribute describing the return as Iterator<*> stays as it is.

getPrefix is then a thin layer over getPrefixes. It returns the first element if there is one and null otherwise. It inherits the null check, so both reverse methods reject null the same way. I rename the parameters from arg0 to namespaceURI for readability. Argument positions are unchanged, so existing callers are unaffected.

Some concrete values. Today getNamespaceURI("cbc") returns "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", and it still does after the change. getNamespaceURI("sunat") returns the DebitNote URI before and after. getNamespaceURI("xml") returns the DebitNote URI today and will return the XML namespace URI afterwards. getPrefix on the CommonBasicComponents URI returns null today and will return "cbc". getPrefixes on the DebitNote URI returns null today and will return an iterator over the single element "sunat". getPrefixes on an arbitrary unknown URI returns null today and will return an iterator whose hasNext() is false.

There is one deliberate asymmetry worth noting. The fallback means every unknown prefix resolves to DebitNote, but getPrefix on the DebitNote URI reports only "sunat". It does not report the empty prefix or the infinite set of other strings. That is the sensible reading: the explicit binding is the one worth reporting, and the fallback is a convenience for XPath on the root, not a real binding.

Several comments become false and need mending. The header says the resolver maps prefixes to URIs, and should now say it also works in reverse. The doc on NOTE_DEBIT says "sunat" is not listed in getNamespaceURI and reaches the final branch, which is no longer true once "sunat" is a table row. The summary on NoteDebitNamespace says the reverse lookups return null. Nothing else in the class changes: addExtensionContent, getNodeToSign, getMainNodeValue and getNamespaceContext keep their current bodies. The signing code still calls getNamespaceContext, getMainNodeValue and addExtensionContent with the same results.

A test should pin down the following. Every one of the ten original prefixes returns its exact original URI. "sunat", "" and some unknown prefix all return the DebitNote URI. "xml" and "xmlns" return the XMLConstants URIs. getNamespaceURI(null), getPrefix(null) and getPrefixes(null) all throw IllegalArgumentException. getPrefix is the inverse of getNamespaceURI for every table entry. getPrefixes on an unknown URI is non-null and empty. Calling remove() on a getPrefixes iterator throws UnsupportedOperationException. An end-to-end check that "/sunat:DebitNote/ext:UBLExtensions" still evaluates against a sample debit note would also confirm that signing is untouched.

@@ -1,6 +1,6 @@
 /*
  * Supplies XPath settings for a UBL debit-note document. getNamespaceContext returns a resolver
- * that maps UBL prefixes to namespace URIs. getNodeToSign adds an empty
+ * that maps UBL prefixes to namespace URIs and namespace URIs back to prefixes. getNodeToSign adds an empty
  * ext:UBLExtension/ext:ExtensionContent under the document's existing ext:UBLExtensions and
  * returns the ExtensionContent element. The XPath given to getNodeToSign must resolve the "sunat"
  * and "ext" prefixes, as this class's resolver does, or the lookup fails and null is returned.
@@ -21,18 +21,42 @@
 	public class NoteDebitContext : java.lang.Object
 	{
 		/// <summary>
-		/// Absolute path to the root element. The "sunat" prefix is not listed in getNamespaceURI,
-		/// so it goes to the final branch and maps to the DebitNote namespace.
+		/// Absolute path to the root element. The "sunat" prefix is bound to the DebitNote namespace,
+		/// which is also the namespace that any unlisted prefix resolves to.
 		/// </summary>
 		public const string NOTE_DEBIT = "/sunat:DebitNote";
 
 		/// <summary>
-		/// Resolves prefixes to URIs only; the reverse lookups return null.
+		/// Resolves prefixes to URIs and URIs back to prefixes from a single binding table. The
+		/// xml and xmlns prefixes keep their fixed bindings and null arguments are rejected.
 		/// </summary>
 		public class NoteDebitNamespace : java.lang.Object, NamespaceContext
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal NoteDebitContext debitContext;
+
+			/// <summary>
+			/// Namespace of the DebitNote document, bound to "sunat" and used for any unlisted prefix.
+			/// </summary>
+			internal const string DEBIT_NOTE_NAMESPACE = "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2";
+
+			/// <summary>
+			/// Prefix and namespace URI pairs, read by both the forward and the reverse lookups.
+			/// </summary>
+			private static readonly string[][] BINDINGS = new string[][]
+			{
+				new string[] { "qdt", "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2" },
+				new string[] { "ccts", "urn:un:unece:uncefact:documentation:2" },
+				new string[] { "ccp", "urn:oasis:names:specification:ubl:schema:xsd:CoreComponentParameters-2" },
+				new string[] { "stat", "urn:oasis:names:specification:ubl:schema:xsd:DocumentStatusCode-1.0" },
+				new string[] { "cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" },
+				new string[] { "cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2" },
+				new string[] { "udt", "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2" },
+				new string[] { "ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2" },
+				new string[] { "ds", "http://www.w3.org/2000/09/xmldsig#" },
+				new string[] { "sac", "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1" },
+				new string[] { "sunat", DEBIT_NOTE_NAMESPACE }
+			};
 
 			[LineNumberTable((ushort)54)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,93 +73,70 @@
 			})]
 			public virtual string getNamespaceURI(string prefix)
 			{
-				string result;
-				if (java.lang.String.instancehelper_equals(prefix, "qdt"))
-				{
-					result = "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2";
+				if (prefix == null)
+				{
+					throw new java.lang.IllegalArgumentException("Prefix must not be null");
+				}
+				if (java.lang.String.instancehelper_equals(prefix, javax.xml.XMLConstants.XML_NS_PREFIX))
+				{
+					return javax.xml.XMLConstants.XML_NS_URI;
+				}
+				if (java.lang.String.instancehelper_equals(prefix, javax.xml.XMLConstants.XMLNS_ATTRIBUTE))
+				{
+					return javax.xml.XMLConstants.XMLNS_ATTRIBUTE_NS_URI;
+				}
+				for (int i = 0; i < BINDINGS.Length; i++)
+				{
+					if (java.lang.String.instancehelper_equals(prefix, BINDINGS[i][0]))
+					{
+						return BINDINGS[i][1];
+					}
+				}
+				// Any prefix not in the table, including the empty default prefix, maps to the
+				// DebitNote document namespace rather than to no namespace.
+				return DEBIT_NOTE_NAMESPACE;
+			}
+
+			/// <summary>
+			/// Returns the first prefix bound to the URI, or null if the URI has no binding.
+			/// </summary>
+			public virtual string getPrefix(string namespaceURI)
+			{
+				java.util.Iterator prefixes = getPrefixes(namespaceURI);
+				return prefixes.hasNext() ? (string)prefixes.next() : null;
+			}
+
+			/// <summary>
+			/// Returns a read-only iterator over every prefix bound to the URI; it is empty,
+			/// never null, when the URI has no binding.
+			/// </summary>
+			[Signature("(Ljava/lang/String;)Ljava/util/Iterator<*>;")]
+			public virtual java.util.Iterator getPrefixes(string namespaceURI)
+			{
+				if (namespaceURI == null)
+				{
+					throw new java.lang.IllegalArgumentException("Namespace URI must not be null");
+				}
+				java.util.ArrayList prefixes = new java.util.ArrayList();
+				if (java.lang.String.instancehelper_equals(namespaceURI, javax.xml.XMLConstants.XML_NS_URI))
+				{
+					prefixes.add(javax.xml.XMLConstants.XML_NS_PREFIX);
+				}
+				else if (java.lang.String.instancehelper_equals(namespaceURI, javax.xml.XMLConstants.XMLNS_ATTRIBUTE_NS_URI))
+				{
+					prefixes.add(javax.xml.XMLConstants.XMLNS_ATTRIBUTE);
 				}
 				else
 				{
-					if (java.lang.String.instancehelper_equals(prefix, "ccts"))
+					for (int i = 0; i < BINDINGS.Length; i++)
 					{
-						result = "urn:un:unece:uncefact:documentation:2";
-					}
-					else
-					{
-						if (java.lang.String.instancehelper_equals(prefix, "ccp"))
+						if (java.lang.String.instancehelper_equals(namespaceURI, BINDINGS[i][1]))
 						{
-							result = "urn:oasis:names:specification:ubl:schema:xsd:CoreComponentParameters-2";
-						}
-						else
-						{
-							if (java.lang.String.instancehelper_equals(prefix, "stat"))
-							{
-								result = "urn:oasis:names:specification:ubl:schema:xsd:DocumentStatusCode-1.0";
-							}
-							else
-							{
-								if (java.lang.String.instancehelper_equals(prefix, "cbc"))
-								{
-									result = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
-								}
-								else
-								{
-									if (java.lang.String.instancehelper_equals(prefix, "cac"))
-									{
-										result = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
-									}
-									else
-									{
-										if (java.lang.String.instancehelper_equals(prefix, "udt"))
-										{
-											result = "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2";
-										}
-										else
-										{
-											if (java.lang.String.instancehelper_equals(prefix, "ext"))
-											{
-												result = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
-											}
-											else
-											{
-												if (java.lang.String.instancehelper_equals(prefix, "ds"))
-												{
-													result = "http://www.w3.org/2000/09/xmldsig#";
-												}
-												else
-												{
-													if (java.lang.String.instancehelper_equals(prefix, "sac"))
-													{
-														result = "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1";
-													}
-													else
-													{
-														// Any prefix not matched above, including "sunat",
-														// maps to the DebitNote document namespace rather
-														// than to no namespace.
-														result = "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2";
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+							prefixes.add(BINDINGS[i][0]);
 						}
 					}
 				}
-				return result;
-			}
-
-			public virtual string getPrefix(string arg0)
-			{
-				return null;
-			}
-
-			[Signature("(Ljava/lang/String;)Ljava/util/Iterator<*>;")]
-			public virtual java.util.Iterator getPrefixes(string arg0)
-			{
-				return null;
+				return java.util.Collections.unmodifiableList(prefixes).iterator();
 			}
 		}
 
